A wave holds its enemy groups, each with an amount and a delay, but it cannot answer simple questions about its own schedule. Anyone who wants to show wave progress, or check a stage's pacing, has to walk the groups and repeat the timing comparison by hand.

A wave should be able to tell how many creatures it creates in total, and how many should have been created a given time after its start. A single group should tell whether its time has come. A wave without groups answers zero. Stored map data and existing members stay as they are.

Today `Wave` is a holder of values. It has `WaveId`, `Enemies` and `WaveLength`, an empty constructor, and then the packing code. `WaveEnemy` is the same kind of thing: `EnemyId`, `Level`, `Amount` and `CreateAfter`. Everything needed to say how far a wave should have progressed is in `Amount` and `CreateAfter`, yet nothing here combines the two, so every consumer has to do it.

The meaning of those two properties is not written down either. `Amount` could be read as a count or a weight, and `CreateAfter` has no unit. The game controller settles both: it compares `Time.time - CurrentWaveStartedOn` with `CreateAfter` using `>=`, and then loops up to `Amount` to create the enemies. So the delay is in seconds from the start of the wave, and a group appears all at once. I want that rule stated beside the data, both as comments and as something callable.

The smallest piece is the timing rule for one group, so it belongs on `WaveEnemy` as `IsDue(float elapsed)`, which returns `elapsed >= CreateAfter`. I keep the comparison inclusive because that is what the controller does; a strict one would disagree with it exactly at the boundary. `Wave` then gets `GetDueAmount(float elapsed)`, which adds up `Amount` over the groups that are due, and `GetTotalAmount()` for the whole wave.

The total is simply what is due once unlimited time has passed, so `GetTotalAmount` calls `GetDueAmount` with `float.PositiveInfinity`. Every `int` delay compares as reached against infinity, so no group can be missed. A second loop would also work, but it would need its own handling of a missing list, and the two figures could drift apart later. One loop keeps the total and the partial count consistent by construction.

Take a wave with three groups: 5 creatures at 0 seconds, 3 at 10 and 2 at 25. Under the present lines the only way to get a figure is to loop over `Enemies` outside the class. With the new methods `GetTotalAmount()` gives 10, `GetDueAmount(9.9f)` gives 5 and `GetDueAmount(10f)` gives 8, because the second group counts from the moment its delay is reached. At 25 seconds the due amount equals the total. The order of the groups does not matter, since each one is judged on its own.

`Enemies` needs care. The constructor is empty and the property has no initial value, so a fresh `new Wave()` has a null list, and the game does create its eternal wave that way. Asking such a wave for its count should give 0 and not throw, so the loop is skipped when the list is null. I prefer that to creating a list in the constructor, because that would alter what a new wave looks like to existing code. I note the null state on the property so the check does not look accidental.

I make these methods and not computed properties. These classes are data carriers, and some tool may well walk their public properties; a derived count appearing among the stored values would be confusing there. The existing properties keep their names, types and order, and none of the new methods writes to anything, so the packed form has no reason to change. One limit is worth knowing: the due amount says what the schedule calls for, not what has really been spawned or is still alive. I also do not correct a negative `Amount`, which would lower the sum; that is bad map data, not something a count should hide.

Tests should pin the three-group example on both sides of the 10 second boundary, the total against the due amount after the last delay, and 0 for both a null and an empty list. A group with a delay of 0 should be due at 0 and not at a negative time. Shuffling the groups and getting the same figures would confirm that order plays no part.

@@ -9,6 +9,9 @@
         /// </summary>
         public int WaveId { get; set; }
 
+        /// <summary>
+        /// Groups of enemies in this wave. Null until it is set or read from a stream
+        /// </summary>
         public List<WaveEnemy> Enemies { get; set; }
 
         /// <summary>
@@ -18,6 +21,36 @@
 
         public Wave()
         {
+        }
+
+        /// <summary>
+        /// Number of creatures this wave creates in total
+        /// </summary>
+        public int GetTotalAmount()
+        {
+            // Every group is due once unlimited time has passed.
+            return GetDueAmount(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Number of creatures that should have been created when given seconds have passed
+        /// since the start of this wave. Says nothing about how many are really spawned or alive.
+        /// </summary>
+        public int GetDueAmount(float elapsed)
+        {
+            var due = 0;
+            if (Enemies == null)
+            {
+                return due;
+            }
+            foreach (var enemy in Enemies)
+            {
+                if (enemy.IsDue(elapsed))
+                {
+                    due += enemy.Amount;
+                }
+            }
+            return due;
         }
 
         /// <summary>
@@ -70,11 +103,27 @@
     {
         public int EnemyId { get; set; }
         public byte Level { get; set; }
+
+        /// <summary>
+        /// Number of creatures created together when this group is due
+        /// </summary>
         public int Amount { get; set; }
+
+        /// <summary>
+        /// Delay of this group, in seconds since the start of the wave
+        /// </summary>
         public int CreateAfter { get; set; }
 
         public WaveEnemy()
         {
+        }
+
+        /// <summary>
+        /// True from the moment given seconds since the start of the wave reach CreateAfter
+        /// </summary>
+        public bool IsDue(float elapsed)
+        {
+            return elapsed >= CreateAfter;
         }
 
         /// <summary>
